The encoder values are loaded and saved without any check that they make sense as an encoder. vFill accepts a file in which two entries share a token or a coded key, an entry never got a real token and still carries the placeholder, or an information gain is not a finite number. vPersist writes such a list out just as readily. Either way the mapping from token to key becomes ambiguous without any warning. Both methods should refuse such a list and report why, the same way they report other failures. The object and any existing file should stay as they were.

The class exists to hold a mapping from tokens to integer coded keys, each with an information gain, and to move that mapping between memory and an XML file. vFill deserializes a whole SB_CEncoderValues object through m_xmlSerializerEncoderValues. It then copies the creation date and the list from that object into the current one. vPersist serializes the current object straight into a StreamWriter. Neither method looks at the entries themselves. Whatever the XML says becomes the encoder, and whatever the list holds becomes the file.

That gap matters because the whole point of the list is that a token maps to exactly one key and a key stands for exactly one token. Two entries with the same token leave any consumer to pick one of two keys. Probably it takes whichever it meets first or last, depending on how it scans. Two entries with the same coded key collapse two features into one. Nothing fails, so nobody notices. The tester in the feature-selection code builds an SB_CEncoderValues and calls vFill on a feature file. Whatever that file contains is simply trusted.

There is a second, quieter hole that comes from the XML route itself. The parameterless SB_CEncoderValue constructor sets the token to the literal "<Enter a valid token>", and XmlSerializer uses that constructor. If an entry in the file lacks a StringToken element, the entry keeps that placeholder and loads as an ordinary token. Likewise an InfoGain written as NaN or INF deserializes happily into a double that no ranking or threshold can sensibly use.

What I want is a single check that describes the first problem in a list, or reports none. vFill and vPersist both call it before they commit to anything. I make it a private static helper that takes the BindingList rather than an instance method. vFill has to inspect the list of the freshly deserialized object, not its own. vPersist inspects its own list, and a static function over a list serves both without pretending either object is the one being judged. It returns a full sentence, or null when the list is usable. Either method turns a problem into an InvalidDataException from System.IO and throws it inside its existing try. The existing catch then builds the usual text: method name, "could not read" or "could not write", the file name, a space and the exception message. It shows that in the same message box as before. I do not want a second reporting path. The header comment already promises that both methods report failures in a message box and return normally, and this keeps that promise.

Where the check sits matters more than the check itself. In vFill it runs after deserialization but before m_dateTimeCreation and m_bindingListEncoderValues are assigned. A rejected file therefore leaves both fields exactly as they were, which again matches the header's "leaving the object as it was". In vPersist it has to run before the StreamWriter is constructed. The existing comment notes that StreamWriter overwrites an existing file from its start, and opening it truncates the file immediately. If I checked inside the using block, a bad list would destroy the previous good file before being rejected. Checking first means a rejected persist leaves any earlier file untouched.

While I am in vFill I also stop relying on a null dereference. Today the comment admits that a null result from the "as" cast makes the next line throw. The catch then reports a NullReferenceException message, which tells the user nothing. I throw an InvalidDataException saying the file holds no encoder values instead, and I rewrite that comment since it would no longer be true. Deserialize itself still throws for a wrong root element as before. That path is untouched.

The checks themselves are these. The list must not be null. A settable EncoderValues property could leave it so, and vPersist would otherwise silently write a file with no list. Each entry must be non-null. Its token must be non-empty and must not equal the placeholder. Its information gain must be neither NaN nor infinite. No earlier entry may share its token or its coded key. I track tokens and keys in two Dictionary instances mapping the value to the position where it was first seen. That lets the message name both positions, which is what someone fixing the file needs. This requires System.Collections.Generic, so that import becomes part of the work.

To compare against the placeholder without repeating the literal, I lift it into a public const on SB_CEncoderValue and have the parameterless constructor use it. A const is static, so XmlSerializer ignores it, and the stored format does not change at all. The element names CreationDate, EncoderValues, StringToken, CodedKey and InfoGain stay exactly as they are, and so do the property names other code relies on.

I considered letting vFill repair a bad file instead, for instance by dropping duplicates and keeping the first. That would make the loaded encoder silently differ from the file, which is worse than today. I also considered validating inside the setters or the BindingList. The list is public and mutable, and the serializer fills it item by item, so a per-add check would fire mid-deserialization with half the data. It would also change behaviour for any code that builds the list in stages. Checking at the two boundaries where the list crosses into or out of a file is the narrow, honest place.

Some edge cases need a decision. An empty list is accepted. A freshly constructed object has one, persisting it should still work, and an encoder with no features is odd but not contradictory. Token comparison is ordinal and case-sensitive, because Dictionary with a string key uses that by default. "Free" and "free" are therefore distinct tokens. The preprocessor probably normalizes case already, and I would rather not reject files that are legitimate today. Coded keys are not required to be positive or contiguous. Nothing in this class says what range they take, so I only require uniqueness. Negative information gain is allowed for the same reason. Only non-finite values are rejected.

Take a file holding ("free", 1, 0.4) and ("free", 2, 0.3). Today vFill loads both and the encoder has two keys for one token. With the check, the user sees "SB_CEncoderValues::vFill could not read" followed by the file name and "The token "free" appears at positions 0 and 1." The object keeps its constructor date and its empty list. Now take a file whose second entry has CodedKey 7 but no StringToken element. Today it loads as token "<Enter a valid token>" with key 7. With the check, the message ends with "Entry 1 has no valid token." and nothing is taken over.

The caller-visible differences are these. vFill now refuses files it used to accept, and in those cases the object stays empty or unchanged instead of holding the bad list. vPersist now refuses to write such a list and leaves the old file alone. A null deserialization result gets a readable message instead of a null-reference one. The feature tester's call still compiles and behaves the same for any well-formed file.

Tests should pin down each rule with a small file: a duplicate token, a duplicate key, a missing token, a NaN gain, a null list. Each time, assert that the date and list are unchanged after vFill. For vPersist, write a good file, try to persist a list with a duplicate key to the same path, and assert that the file's contents are still the good ones. A round trip of a valid list and of an empty list should keep working exactly as before.

@@ -2,9 +2,13 @@
  * Keeps a list of tokens, each with an integer coded key and an information-gain value, together
  * with a creation time, and stores it as plain XML. vFill reads a file written by vPersist and
  * replaces the in-memory list and date with the file's. Both methods report a failure in a message
- * box and return normally, leaving the object as it was.
+ * box and return normally, leaving the object as it was. Before a list is taken over from a file
+ * or written to one, both methods check that every entry has a real token and a finite
+ * information gain, and that no two entries share a token or a coded key; a list that fails the
+ * check is reported like any other failure, and vPersist then leaves an existing file untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
@@ -21,11 +25,17 @@
         private double m_dbInfoGain;
 
         /// <summary>
+        /// Token held by an entry that was created empty and never given a real token, for example
+        /// an entry read from XML that has no StringToken element. Being const, it is not serialized.
+        /// </summary>
+        public const string m_stStringPlaceholderToken = "<Enter a valid token>";
+
+        /// <summary>
         /// XmlSerializer needs this public parameterless constructor; CodedKey and InfoGain stay 0.
         /// </summary>
         public SB_CEncoderValue()
         {
-            this.m_stringToken = "<Enter a valid token>";
+            this.m_stringToken = m_stStringPlaceholderToken;
         }
  
         public SB_CEncoderValue(string stringToken, int iItsCodedKey, double dbInfoGain)
@@ -97,9 +107,18 @@
             {
                 using (StreamReader streamReaderEncoderValues = new StreamReader(pstringFileName))
                 {
-                    // A null result makes the next line throw, and the catch reports that like any
-                    // other read failure.
                     encoderValuesFromFile = m_xmlSerializerEncoderValues.Deserialize(streamReaderEncoderValues) as SB_CEncoderValues;
+                    if (encoderValuesFromFile == null)
+                    {
+                        throw new InvalidDataException("The file holds no encoder values.");
+                    }
+                    // Checked before anything is taken over, so a rejected file leaves the date and
+                    // the list exactly as they were; the catch reports it like any other read failure.
+                    string stringProblem = stringDescribeProblem(encoderValuesFromFile.m_bindingListEncoderValues);
+                    if (stringProblem != null)
+                    {
+                        throw new InvalidDataException(stringProblem);
+                    }
                     m_dateTimeCreation = encoderValuesFromFile.m_dateTimeCreation;
                     // The list object is replaced, not merged, so anything still holding the
                     // previous BindingList keeps seeing the old items.
@@ -125,6 +144,13 @@
         {
             try
             {
+                // Checked before the StreamWriter is opened, because opening it already empties an
+                // existing file; a rejected list therefore leaves the earlier file intact.
+                string stringProblem = stringDescribeProblem(m_bindingListEncoderValues);
+                if (stringProblem != null)
+                {
+                    throw new InvalidDataException(stringProblem);
+                }
                 // StreamWriter creates the file or overwrites an existing one from its start.
                 using (StreamWriter streamWriterEncoderValues = new StreamWriter(pstringFileName))
                 {
@@ -143,5 +169,51 @@
                                                       SB_CUtility.m_stStringSpamBlazerCaption);
             }
         }
+
+        /// <summary>
+        /// Describes the first entry that would make the encoder ambiguous or meaningless, or returns
+        /// null when every entry can be used. An empty list is accepted. Tokens are compared exactly,
+        /// so tokens that differ only in case count as different tokens.
+        /// </summary>
+        private static string stringDescribeProblem(BindingList<SB_CEncoderValue> pbindingListEncoderValues)
+        {
+            if (pbindingListEncoderValues == null)
+            {
+                return "There is no list of encoder values.";
+            }
+            Dictionary<string, int> dictionaryTokenPositions = new Dictionary<string, int>();
+            Dictionary<int, int> dictionaryCodedKeyPositions = new Dictionary<int, int>();
+            for (int iPosition = 0; iPosition < pbindingListEncoderValues.Count; iPosition++)
+            {
+                SB_CEncoderValue encoderValue = pbindingListEncoderValues[iPosition];
+                if (encoderValue == null)
+                {
+                    return "Entry " + iPosition + " is empty.";
+                }
+                if (string.IsNullOrEmpty(encoderValue.StringToken) ||
+                    encoderValue.StringToken == SB_CEncoderValue.m_stStringPlaceholderToken)
+                {
+                    return "Entry " + iPosition + " has no valid token.";
+                }
+                if (double.IsNaN(encoderValue.InfoGain) || double.IsInfinity(encoderValue.InfoGain))
+                {
+                    return "Entry " + iPosition + " has an information gain that is not a finite number.";
+                }
+                int iEarlierPosition;
+                if (dictionaryTokenPositions.TryGetValue(encoderValue.StringToken, out iEarlierPosition))
+                {
+                    return "The token \"" + encoderValue.StringToken + "\" appears at positions " +
+                           iEarlierPosition + " and " + iPosition + ".";
+                }
+                if (dictionaryCodedKeyPositions.TryGetValue(encoderValue.CodedKey, out iEarlierPosition))
+                {
+                    return "The coded key " + encoderValue.CodedKey + " appears at positions " +
+                           iEarlierPosition + " and " + iPosition + ".";
+                }
+                dictionaryTokenPositions.Add(encoderValue.StringToken, iPosition);
+                dictionaryCodedKeyPositions.Add(encoderValue.CodedKey, iPosition);
+            }
+            return null;
+        }
     }//---end SB_CEncoderValues
 }//---end namespace SymeTia
